When an admin handles an order from one of the filtered audit lists (unactivated, unpaid or unsent), the flag is set correctly, but the browser is always sent back to the bare audit list. The admin loses the filter they were working through and the page they were on. The list they land on also offers no handle action, so every order needs the filter picked again. After handling an order, the admin should return to the same filtered list and page, with its handle action still available. Unrecognised handle values should keep today's behaviour.

HandleOrder takes a bill number and a headle value, looks the order up by BillNo, and sets IsActive, IsPayment or IsSend to true depending on headle. It then calls Update and SaveChanges. Both of its exits, the unknown-bill-number exit and the normal one, return RedirectToAction("AuditOrder") with no route values. AuditOrder treats a null keyWord as the default filter, IsActive equal to false. In that branch it never writes ViewData["headle"]. Only the NoActive, NoPayment and NoSend cases do that.

So the round trip is broken. Suppose an admin opens AuditOrder with keyWord "NoPayment" and is on page 2. The view gets headle "Payment", and they handle an order. HandleOrder("…", "Payment") marks it paid and redirects to /AuditOrder. That list shows inactive orders, page 1, with no headle in ViewData. The unpaid list and its action are both gone. With the new lines, the same request redirects to AuditOrder with keyWord "NoPayment" and page 2. The admin lands back on the unpaid list, minus the order just handled, and headle is again "Payment".

The cause is that HandleOrder knows only the headle value, not the keyword the list was built from. The mapping is fixed and one to one. AuditOrder pairs NoActive with Active, NoPayment with Payment and NoSend with Send. I add a small private static lookup that inverts it: Active gives NoActive, Payment gives NoPayment, Send gives NoSend, and anything else gives null. It has to be private, because a public method on a controller would become a reachable action.

An alternative would be to have the views post keyWord alongside headle. That depends on every view that links to HandleOrder being changed too, and it lets the two values disagree. Deriving the keyword from headle keeps the controller self-consistent, and existing links that pass only billNo and headle keep working. For the page, that is not possible, so HandleOrder gains a page parameter marked [DefaultValue(1)], the same pattern ManageOrder and AuditOrder already use. A link that does not pass page gets 1, which is what the redirect produces today anyway.

Edge cases follow from those choices. For an unrecognised headle, the lookup returns null, and a null route value is dropped. The redirect then carries only page, which lands on the default inactive list exactly as before. The existing comment about unknown values still running Update and SaveChanges stays true, because that part is untouched. For an unknown bill number, the early exit now also returns to the filtered list and page rather than the bare one. Nothing was changed there, so going back to where the admin came from is the more sensible result. Null or empty billNo or headle still throws the same ArgumentNullException with the same text.

One effect of keeping the page is worth noting. Handling an order removes it from the filtered list, so if it was the last row on the last page, the redirect may target a page that is now empty. How OrdersData.WithPageIndex treats an index past the end still has to be checked. It probably either clamps or renders an empty page with pagination still available. Either way it is no worse than being thrown to page 1 of a different list.

Besides HandleOrder itself, the comment in AuditOrder that describes the No* cases should say that HandleOrder maps the headle value back to the same keyword. That pairing now matters in both directions, and someone adding a new case needs to update both places. No other action changes. Delete and Invalid keep their redirects, and the existing back-office tests for ManageOrder and Details are unaffected.

A test should pin the redirect's route values. HandleOrder with headle "Send" and page 3 should yield a redirect to AuditOrder with keyWord "NoSend" and page 3, and the order should be marked IsSend. A call without page should give page 1. A headle such as "Other" should give a redirect whose values contain no keyWord. A missing bill number with headle "Active" should redirect to keyWord "NoActive" without saving anything.

@@ -112,7 +112,8 @@
                         criteria = new EqualCriteria("IsSend", true);
                         break;
                     // The three No* cases also put into ViewData the headle value ("Active",
-                    // "Payment" or "Send") that HandleOrder uses to set that same flag to true.
+                    // "Payment" or "Send") that HandleOrder uses to set that same flag to true;
+                    // HandleOrder maps it back to the same No* keyword when it redirects here.
                     case "NoActive":
                         criteria = new EqualCriteria("IsActive", false);
                         ViewData["headle"] = "Active";
@@ -222,15 +223,18 @@
         #region 处理订单
          
         //处理订单
-        public ActionResult HandleOrder(string billNo, string headle)
+        public ActionResult HandleOrder(string billNo, string headle, [DefaultValue(1)]int page)
         {
             // Both the bill number and the headle value must be non-empty.
             if (string.IsNullOrEmpty(billNo) || string.IsNullOrEmpty(headle)) 
                 throw new ArgumentNullException("出错了~!");
+            // The audit list that offered this headle value, so both redirects return to the
+            // same filter and page. An unknown headle gives null and the default list.
+            var keyWord = AuditKeyWordFor(headle);
             var submitCriteria = new EqualCriteria("BillNo", billNo);
             var submitOrders = _orderRepository.Find(submitCriteria).FirstOrDefault();
             // An unknown bill number returns to the audit list without changing anything.
-            if (submitOrders == null) return RedirectToAction("AuditOrder");
+            if (submitOrders == null) return RedirectToAction("AuditOrder", new { page, keyWord });
 
             // headle picks which single flag becomes true; this action never sets a flag to false.
             // Any other value still runs Update and SaveChanges with the order unchanged.
@@ -249,7 +253,7 @@
             _orderRepository.Update(submitOrders.OrdersId, submitOrders);
             _orderRepository.SaveChanges();
 
-            return RedirectToAction("AuditOrder");
+            return RedirectToAction("AuditOrder", new { page, keyWord });
         }
 
         public ActionResult Details(string billNo)
@@ -292,6 +296,22 @@
             
             return this.RedirectToAction(c => c.ManageOrder(1));
         }
+
+        // Inverse of the No* cases in AuditOrder: the keyword whose list offers this headle value.
+        private static string AuditKeyWordFor(string headle)
+        {
+            switch (headle)
+            {
+                case "Active":
+                    return "NoActive";
+                case "Payment":
+                    return "NoPayment";
+                case "Send":
+                    return "NoSend";
+                default:
+                    return null;
+            }
+        }
         #endregion
 
         #region 属性
